In a corner, both front wheels of the van get exactly the same steering angle, although the inner wheel runs a tighter circle than the outer. One or both therefore have to scrub sideways, and the visible wheels look parallel at full lock. I want an adjustable setting on the van, from no difference up to the full geometric one, that turns the inner front wheel more and the outer one less, based on where the wheels actually sit. The visible wheels must match the physics. It stays off by default, so existing vans steer as they do today.

Today the steering ends in a single number. currentSteer moves towards its target by targetSteerChangeSpeed * Time.deltaTime, is copied to displaySteer, and goes unchanged to both frontLeftWheel.steerAngle and frontRightWheel.steerAngle. Update then hands the same displaySteer to both front meshes. So the two wheels are parallel in physics and on screen, whatever the angle and whatever the van's dimensions.

Parallel front wheels cannot both roll cleanly around one turning centre. If the van turns about a point in line with the rear axle, the inner wheel is nearer that point than the outer and needs a larger angle. With equal angles at least one of them points off its own path, and the collider has to make up the difference as sideways slip. The effect is small near straight ahead and grows with the angle, so it matters most in tight turns.

The file already holds what the geometry needs. Awake caches the local position of every wheel, so I can take the wheelbase from the z offsets and half the front track from the x offsets there. I prefer this to two more inspector numbers, which could drift from the real wheel placement without anyone noticing. Using differences between the offsets also means that the result does not depend on where the origin sits between the wheels.

For a wheel at lateral offset x, wheelbase L and a centre-line angle whose tangent is t, the turning radius is L / t and the wheel's own tangent is L / (L / t - x). Written that way it divides by zero when the van drives straight. Multiplying through gives L * t over L - x * t, which is harmless at t = 0, so I pass those two terms to Mathf.Atan2. Positive steer is to the right here, as the right arrow in this kind of setup suggests, and positive x is the right-hand side, so a right turn gives the right wheel the smaller denominator and the larger angle.

The correction belongs after the smoothing, not before it. currentSteer remains the one smoothed state, and each wheel's angle is derived from it on every fixed step. Smoothing the two wheels separately would mean two states and two targets to keep in agreement for no gain. It also means that changing the setting while playing takes effect on the next step, with no stored angle to convert.

The prototype scene gives a handy example: its front wheels sit at x -0.8 and 0.8, and its axles at z 1.2 and -1.2, so the wheelbase is 2.4 and half the track is 0.8. With currentSteer at 30, both wheels get 30 degrees now. At full strength the right wheel gets about 35.6 and the left about 25.8. At half strength the blend gives about 32.8 and 27.9. At -30 the roles swap, with the left wheel at about -35.6 and the right at about -25.8.

With currentSteer at 10 the spread is much smaller: 10 for both today, against roughly 10.6 on the right and 9.5 on the left at full strength. One consequence to accept is that the inner wheel can go beyond the angle that the smoothing arrives at. Clamping it back would spoil the geometry, so I treat currentSteer as the angle of the centre line and let the wheels spread around it.

The default has to be 0, because both the prototype scene, which sets several of the van's values itself, and any van already set up probably rely on the current handling. At 0 the helper returns the angle it was given without any trigonometry, so the colliders receive exactly currentSteer and no rounding creeps in. Strength is clamped to 0..1, since anything beyond the full correction has no geometric meaning. The helper also returns the plain angle when the wheelbase is not positive, because with a zero wheelbase the arctangent could jump to 180 degrees.

The meshes have to follow. A single displaySteer can no longer describe both front wheels, so it becomes a left and a right value, holding the same angles that the colliders receive, and Update passes each one to its own mesh. The rear calls keep their steer of 0. displaySteer is private, so nothing outside the class can depend on the name, but four comments describe it as a copy of currentSteer or as one shared angle, and they need new wording.

A test should pin four things. At strength 0, both colliders report the same angle as currentSteer. At strength 1 with the prototype's dimensions, a settled 30 degrees gives the two angles above, and -30 mirrors them. Straight ahead gives 0 on both sides at any strength. Finally, the angle used for each front mesh equals its own collider's steerAngle, so that a left and right mix-up would show at once.

@@ -49,11 +49,26 @@
     public float rollAntiRollStrength = 100.0f;
 
     /// <summary>
-    /// Copy of currentSteer that Update uses for the visible front wheels. currentSteer is the
-    /// smoothed angle given to the colliders.
-    /// </summary>
-    private float displaySteer;
+    /// How far the front wheels differ in a corner, clamped to 0..1. 0 gives both the same angle.
+    /// 1 points each along its own circle around a shared turning centre, so the inner wheel
+    /// turns more than the outer.
+    /// </summary>
+    public float ackermannStrength = 0.0f;
+
+    /// <summary>
+    /// Angles given to the front colliders, which Update also uses for the visible front wheels.
+    /// currentSteer is the smoothed angle that both are derived from.
+    /// </summary>
+    private float displaySteerLeft;
+    private float displaySteerRight;
     private float currentSteer;
+
+    /// <summary>
+    /// Distance between the axles and half the distance between the front wheels, both measured
+    /// in Awake from the wheel offsets.
+    /// </summary>
+    private float m_wheelBase = 0.0f;
+    private float m_frontHalfTrack = 0.0f;
 
     public GameObject m_brakelightLeft;
     public GameObject m_brakelightRight;
@@ -83,6 +98,11 @@
         m_wheelLocalPositionFR = frontRightWheel.gameObject.transform.localPosition;
         m_wheelLocalPositionRL = rearLeftWheel.gameObject.transform.localPosition;
         m_wheelLocalPositionRR = rearRightWheel.gameObject.transform.localPosition;
+
+        float frontAxleZ = (m_wheelLocalPositionFL.z + m_wheelLocalPositionFR.z) * 0.5f;
+        float rearAxleZ = (m_wheelLocalPositionRL.z + m_wheelLocalPositionRR.z) * 0.5f;
+        m_wheelBase = frontAxleZ - rearAxleZ;
+        m_frontHalfTrack = (m_wheelLocalPositionFR.x - m_wheelLocalPositionFL.x) * 0.5f;
 
         // Publishes this van through VehicleManagerScript's static fields, which that script reads
         // when switching vehicles.
@@ -222,13 +242,16 @@
         // FixedUpdate is the fixed step.
         currentSteer += targetSteerChangeSpeed * Time.deltaTime;//the change in time since last frame
         
-        displaySteer = currentSteer;
-        frontLeftWheel.steerAngle = currentSteer;
-        frontRightWheel.steerAngle = currentSteer;
+        // Only the shared angle is smoothed. Each front wheel's own angle is then derived from it,
+        // with the left wheel at a negative offset from the centre line.
+        displaySteerLeft = GetWheelSteer(currentSteer, -m_frontHalfTrack);
+        displaySteerRight = GetWheelSteer(currentSteer, m_frontHalfTrack);
+        frontLeftWheel.steerAngle = displaySteerLeft;
+        frontRightWheel.steerAngle = displaySteerRight;
 
         //notes on the above code stolen from http://answers.unity3d.com/questions/306402/steering-is-snapping-causes-car-to-skid-sideways.html
 
-        //displaySteer is just the currentSteer variable changed during testing
+        //displaySteerLeft and displaySteerRight both equal currentSteer while ackermannStrength is 0
 
         
         frontLeftWheel.brakeTorque = brakePower * brakeStrength;
@@ -244,6 +267,23 @@
         AntiRoll();
     }
 
+    float GetWheelSteer(float steer, float lateralOffset)
+    {
+        float strength = Mathf.Clamp(ackermannStrength, 0.0f, 1.0f);
+        if (strength <= 0.0f || m_wheelBase <= 0.0f)
+        {
+            return steer;
+        }
+
+        // The turning centre lies in line with the rear axle, at wheelBase / tan(steer) to the
+        // side. A wheel offset towards it has a smaller radius and so a larger angle. Both terms
+        // are multiplied by tan(steer), so driving straight does not divide by zero.
+        float steerTangent = Mathf.Tan(steer * Mathf.Deg2Rad);
+        float wheelSteer = Mathf.Atan2(m_wheelBase * steerTangent, m_wheelBase - lateralOffset * steerTangent) * Mathf.Rad2Deg;
+
+        return Mathf.Lerp(steer, wheelSteer, strength);
+    }
+
     void AntiRoll()
     {
         Vector3 localAngularVelocity = chassisGO.transform.InverseTransformDirection(chassisGO.rigidbody.angularVelocity);
@@ -262,9 +302,9 @@
 
     void Update()
     {
-        // The front meshes use the smoothed steer angle, and the rear meshes never steer.
-        UpdateWheel(0, frontLeftWheelGO, frontLeftWheel, displaySteer);
-        UpdateWheel(1, frontRightWheelGO, frontRightWheel, displaySteer);
+        // Each front mesh uses the angle of its own collider, and the rear meshes never steer.
+        UpdateWheel(0, frontLeftWheelGO, frontLeftWheel, displaySteerLeft);
+        UpdateWheel(1, frontRightWheelGO, frontRightWheel, displaySteerRight);
         UpdateWheel(2, rearLeftWheelGO, rearLeftWheel, 0);
         UpdateWheel(3, rearRightWheelGO, rearRightWheel, 0);
     }
@@ -316,7 +356,7 @@
         wheelGO.transform.position = wheelPosition;
 
 
-        //display steer is keeping track of the currentSteer after it has had all its target steering issues fixed, and applying that
+        //the display steer angles are derived from the currentSteer after it has had all its target steering issues fixed, and applying them
         //to the wheel's rotation quarterion so the wheel appears to be smoothly transitioning between angles instead of snapping abruptly
     }
 }
